Tool and operation names are matched without regard to case, but the argument names we read an operation and a file path from must be spelled exactly. A call that sends file_path, filePath or Input_Path yields no path, and Operation yields no operation, although the intent is plain. Models drift between these spellings, so the runtime loses track of which file a call concerns. Accept the known argument names whatever their letter case and with underscores or hyphens in them. Any call that already gives a usable value must keep giving that same value, and names that mean something else must not start matching.

The file sorts tool and operation names with sets built on StringComparer.OrdinalIgnoreCase, so the runtime already accepts that a model may write a name in a different case. The argument names get no such tolerance. ReadOperationAndPath and ReadFirstPath both go through JsonElement.TryGetProperty, which compares property names exactly. A lookup for filepath therefore misses filePath, and a lookup for inputPath misses input_path.

The miss is silent. For {"operation":"format_text","file_path":"thesis.docx"} ReadOperationAndPath returns ("format_text", null) today, just as if the call had named no file. ReadFirstPath returns null for the same object. Whatever consumes these results probably treats null as "this call touches no known file", which is the wrong conclusion here. With the new fallback the pair becomes ("format_text", "thesis.docx") and ReadFirstPath returns "thesis.docx".

The cheapest fix would be to append file_path, filePath and so on to the two key arrays. I don't want that: each key has several plausible spellings, the arrays would grow by a multiple, and the next variant would still be missed. A comparison rule covers them all. It ignores case and skips underscores and hyphens in the incoming name, while everything else has to match to the end. So File-Path equals filepath, but output_path equals none of the keys and file_path_old is not filepath either, because characters remain after the key is used up.

The more delicate question is order. If I simply replaced the exact lookup with the loose one inside the existing loops, {"path":"a.docx","filePath":"b.docx"} would change its answer. Today filepath is absent, path is found and the result is "a.docx"; a loose match on the first key would pick "b.docx" instead. I therefore keep the exact pass over all keys as it is and run the loose pass only when the exact one has produced nothing usable. That object still gives "a.docx".

Blank values need care, because the two readers differ. ReadFirstPath never returns a blank string, and the loose reader skips blanks too, so it can simply be the final return. ReadOperationAndPath, on the other hand, keeps the last blank it saw, so {"filepath":"  "} returns "  " rather than null. I preserve that by falling back to the value already held when the loose pass finds nothing. If the same object also carries "file_path":"x.docx", the path becomes "x.docx", since a blank was never a usable answer.

The operation gets the same treatment. An exact, non-blank "operation" string wins as before. When it is missing, numeric or blank, another spelling such as Operation is consulted, and an exact blank stays as it was if that yields nothing. The comment saying that a numeric or missing value yields null is no longer the whole truth, so it has to be reworded, along with the ones about key order and about when ReadFirstPath ends in null.

The two readers accept different keys: only ReadFirstPath takes source. I leave that difference alone, because source means something particular for calls that move or copy files, and widening the other reader is a separate decision. Since each key list is now needed by both the exact and the loose pass, I move the lists into static arrays beside the other shared fields, so the two passes cannot drift apart and no array is allocated on each call.

Within the loose pass, keys are tried in list order and properties in document order, so the outcome is predictable when an object contains two variants. Only string values count, as in the exact pass. The pass walks the object once per key, at most five times, which is negligible for argument objects of the usual few properties, and lookups that find a non-blank string under an exactly spelled name never reach it. Non-object elements behave as before in these readers, because TryGetProperty still runs first and throws before any enumeration starts.

Neither method's signature changes, and code that constructs an AgentRuntime or reads AgentRuntime.CurrentRuntime is untouched. One thing still has to be checked: whether the tools themselves accept these spellings when they execute. If one does not, its call will presumably fail there as it does now; recognising the path here neither rewrites the arguments nor repairs that call.

Tests should pin down the variants file_path, filePath, File-Path and input_path for both readers, and Operation for the operation. They should also hold the precedence case with path and filePath together, the blank filepath with and without a usable variant, a numeric file_path giving null, output_path matching nothing, and SOURCE being accepted by ReadFirstPath but not by ReadOperationAndPath.

@@ -2,7 +2,8 @@
  * Holds case-insensitive sets that sort tool and operation names into groups, and helpers that
  * pull an operation and a file path out of a tool call's JSON arguments. ExtractAnyPath parses a
  * raw argument string and hands the root object to ReadFirstPath, while ReadOperationAndPath reads
- * an already-parsed element. Static fields are shared by every AgentRuntime, except
+ * an already-parsed element. Both readers fall back to other spellings of the argument names, such
+ * as file_path or filePath for filepath. Static fields are shared by every AgentRuntime, except
  * _currentRuntime, whose value follows each async flow separately. PreparedParallelTool carries
  * one call's prepared data for parallel execution.
  */
@@ -21,6 +22,12 @@
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> _lastCacheProbeAt = new(StringComparer.OrdinalIgnoreCase);
     // ═══ 当前运行时（AsyncLocal，按异步流隔离）═══
     private static readonly AsyncLocal<AgentRuntime> _currentRuntime = new();
+    // ═══ 工具参数键名（按优先顺序；先精确匹配，再宽松匹配）═══
+    // Keys are written without '_' or '-', because IsSameArgumentKey skips those characters only in
+    // the incoming name.
+    private static readonly string[] OperationKeys = { "operation" };
+    private static readonly string[] OperationPathKeys = { "filepath", "path", "input", "inputPath" };
+    private static readonly string[] AnyPathKeys = { "filepath", "path", "input", "inputPath", "source" };
     // ═══ Speed: 深度思维工具集合 ═══
     private static readonly HashSet<string> DeepReasoningTools = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -53,14 +60,16 @@
     // ═══ 工具调用参数提取：operation 与路径（按 filepath/path/input/inputPath 顺序取首个非空）═══
     internal static (string? Op, string? Path) ReadOperationAndPath(JsonElement e)
     {
-        // Only a string value counts, so a numeric or missing "operation" yields null.
+        // Only a string value counts, so a numeric "operation" is treated like a missing one.
         string? op = e.TryGetProperty("operation", out var o) && o.ValueKind == JsonValueKind.String ? o.GetString() : null;
+        if (string.IsNullOrWhiteSpace(op)) op = ReadLooseString(e, OperationKeys) ?? op;
         string? path = null;
-        // Keys are tried in this order and the loop stops at the first non-blank string. If every
-        // string value is blank, path keeps the last one seen: {"filepath":"  "} returns "  ", not
-        // null.
-        foreach (var k in new[] { "filepath", "path", "input", "inputPath" })
+        // Exactly spelled keys are tried in order and the loop stops at the first non-blank string.
+        foreach (var k in OperationPathKeys)
             if (e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String) { path = v.GetString(); if (!string.IsNullOrWhiteSpace(path)) break; }
+        // Other spellings count only when no exact key gave a usable path. If they give none
+        // either, path keeps the last blank string seen: {"filepath":"  "} returns "  ", not null.
+        if (string.IsNullOrWhiteSpace(path)) path = ReadLooseString(e, OperationPathKeys) ?? path;
         return (op, path);
     }
 
@@ -68,11 +77,12 @@
     internal static string? ReadFirstPath(JsonElement e)
     {
         // Unlike ReadOperationAndPath, this also accepts "source" and never returns a blank string.
-        foreach (var k in new[] { "filepath", "path", "input", "inputPath", "source" })
+        foreach (var k in AnyPathKeys)
             if (e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String)
             { var s = v.GetString(); if (!string.IsNullOrWhiteSpace(s)) return s; }
-        // Reached when no listed key holds a non-blank string.
-        return null;
+        // Reached when no exactly spelled key holds a non-blank string. The result is null when no
+        // other spelling does either.
+        return ReadLooseString(e, AnyPathKeys);
     }
 
     /// <summary>ReadFirstPath 的字符串入口：解析工具参数 JSON 后取首个路径；非 JSON 返回 null。</summary>
@@ -90,6 +100,31 @@
             return doc.RootElement.ValueKind == JsonValueKind.Object ? ReadFirstPath(doc.RootElement) : null;
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>宽松读取：按 keys 顺序取首个键名等价且非空白的字符串；没有则返回 null。</summary>
+    private static string? ReadLooseString(JsonElement e, string[] keys)
+    {
+        // Key order decides first, then the order of the properties in the object.
+        foreach (var key in keys)
+            foreach (var p in e.EnumerateObject())
+                if (p.Value.ValueKind == JsonValueKind.String && IsSameArgumentKey(p.Name, key))
+                { var s = p.Value.GetString(); if (!string.IsNullOrWhiteSpace(s)) return s; }
+        return null;
+    }
+
+    /// <summary>键名等价比较：忽略大小写及 name 中的 _ 和 -（file_path、filePath、File-Path 均等同 filepath）。</summary>
+    private static bool IsSameArgumentKey(string name, string key)
+    {
+        int i = 0;
+        foreach (var c in name)
+        {
+            if (c is '_' or '-') continue;
+            if (i == key.Length || char.ToUpperInvariant(c) != char.ToUpperInvariant(key[i])) return false;
+            i++;
+        }
+        // A name that ends early, such as "file" for "filepath", is no match.
+        return i == key.Length;
     }
 
     /// <summary>会写入文件或文档的工具（无 tool_ 前缀形式）。</summary>
